RunToRunReport has only two number formats: two decimals when IsNormalized is true and none when it is false. Callers cannot choose a different precision. Normalized ratios that need a third decimal get rounded away. Raw counts that carry a fraction always show as whole numbers. Callers should be able to set how many decimals the value and sum cells show, separately for normalized and raw mode. The defaults must stay two and zero so existing reports look exactly as they do now. Settings that make no sense, such as negative precision, should be refused.

Today the IsNormalized setter stores the flag and then builds one format string inline: "{0:N2}" when the value is true, "{0:N0}" when it is false. It writes that string to the Format of all sixteen per-channel value cells and all sixteen sum boxes. Afterwards it toggles the visibility of the two total labels and the sum boxes. The two precisions are literals inside the setter, so nothing outside the class can influence them. A caller who wants three decimals for normalized data, or one decimal for raw data, has only one option. They would have to reach into the public Channel…Value and Channel…Sum text boxes and overwrite each Format by hand. They would also have to do it after setting IsNormalized, because any later set of IsNormalized stamps the literal format back over their work.

I want two integer properties on the report. NormalizedDecimalPlaces gives the number of decimals used while IsNormalized is true, and RawDecimalPlaces the number used while it is false. They start at 2 and 0, which are exactly the precisions hard-coded now. A report that never touches them therefore formats every cell the same way it does today.

The format-writing code has to be shared by three setters: IsNormalized and the two new properties. So I move the thirty-two Format assignments out of the IsNormalized setter into a private ApplyNumberFormat method. That method picks the precision from the stored isNormalized flag and builds the string as "{0:N" plus the count plus "}". The IsNormalized setter keeps its order. It saves the flag first, then calls ApplyNumberFormat, then runs the visibility lines unchanged. The method reads the field that was just written, so it sees the new mode. The existing comment that the flag is saved first stays true.

I considered a smaller alternative: a single precision property that only applies in normalized mode, leaving raw mode fixed at N0. The IsNormalized setter already treats the two modes symmetrically, with one ternary choosing between two literals. Making only one side configurable would leave the same awkwardness on the other side. Two properties mirror that ternary directly.

I also considered letting callers pass a whole format string. That would let someone put a currency or percent format on values that the report computes as sums. It would also make the guarantee that runs A and B share one precision depend on the caller's discipline. A decimal count keeps the N format, which supplies the group separators the current output already shows, and changes only the number of places.

The new setters call ApplyNumberFormat immediately. Without that, the result would depend on order. Setting NormalizedDecimalPlaces after IsNormalized = true would have no visible effect until IsNormalized was set again. With the immediate call, an object initializer can list IsNormalized and the precision in either order and end in the same state. The tests build the report with an object initializer, so this order independence matters there.

The immediate call has one consequence worth stating. If a caller sets RawDecimalPlaces on a fresh report without ever touching IsNormalized, the raw format is written over whatever format the designer gave those boxes. isNormalized is false at that point, so the raw count is the one applied. I think that is the intended meaning of setting the raw precision, and it only happens when the caller opts in. A report that sets neither property is not affected. The IsNormalized getter and the visibility handling of the totals are untouched. Sum boxes stay hidden in normalized mode no matter what precision is set, and the average boxes are still never written.

Validation matters because the count is pasted into a composite format string. A negative count would produce something like "{0:N-1}", which is not a valid precision specifier. The failure would only surface later, at render time, far from the line that caused it. I reject values below zero or above 15 with an ArgumentOutOfRangeException in the setter, through a small static CheckDecimalPlaces helper that both properties share. I chose fifteen because the values in these cells are probably doubles. Digits beyond roughly fifteen significant places are noise, so a larger count would only print meaningless trailing digits. The check runs before the field is assigned, so a rejected value leaves both the stored count and the current formats exactly as they were.

Here is an example with en-US culture and a channel value of 1234.567. Under the current code, IsNormalized = true shows "1,234.57" and IsNormalized = false shows "1,235". Under the new code those two results are unchanged with the defaults. With NormalizedDecimalPlaces = 3 the normalized cell shows "1,234.567". With RawDecimalPlaces = 1 the raw cell and its sum box show "1,234.6". A sum of 9876.5 in raw mode shows "9,877" by default and "9,876.5" with one raw decimal place. Setting NormalizedDecimalPlaces = -1 throws and leaves the report formatted as before.

Several comments become false or incomplete and need mending. The comment on the value-cell fields says IsNormalized rewrites all sixteen formats. The comment on the sum-box fields says IsNormalized sets their format. The constructor comment says only IsDemo and IsNormalized depend on the controls being initialised. The new setters touch the same text boxes, so they share that dependency. The inline comment in the IsNormalized setter that explains "two decimals, raw values none" moves with the code into ApplyNumberFormat. It gets reworded so that two and none are described as the defaults. The comment about one format string going to all thirty-two boxes keeps its point, that runs A and B always share a precision, because ApplyNumberFormat still writes a single string to every box.

Nothing is renamed or removed. The public text-box fields, the parameter-backed properties and the IsDemo picture swap stay as they are. The extension code that builds cumulative-average reports goes on calling the constructor and setting its properties as before. Nothing there depends on the format literals.

A test should pin down several things. A fresh report with IsNormalized = true has "{0:N2}" on a value box and a sum box. With IsNormalized = false it has "{0:N0}". Setting NormalizedDecimalPlaces = 3 before or after IsNormalized = true gives "{0:N3}" in both orders. Setting RawDecimalPlaces = 1 while normalized leaves "{0:N2}" in place, and switching IsNormalized to false then yields "{0:N1}". Values of -1 and 16 throw ArgumentOutOfRangeException and leave the previous Format untouched. Hidden sum boxes stay hidden when only the precision changes.

@@ -128,8 +128,8 @@
         /// </summary>
         public Telerik.Reporting.Graph Graph;
         /// <summary>
-        /// Per-channel value cells for run A and then run B; IsNormalized rewrites the Format of
-        /// all sixteen.
+        /// Per-channel value cells for run A and then run B; IsNormalized, NormalizedDecimalPlaces
+        /// and RawDecimalPlaces rewrite the Format of all sixteen.
         /// </summary>
         public Telerik.Reporting.TextBox Channel1DataRunAValue;
         public Telerik.Reporting.TextBox Channel2DataRunAValue;
@@ -160,8 +160,8 @@
         public Telerik.Reporting.TextBox Channel7AAverage;
         public Telerik.Reporting.TextBox Channel8AAverage;
         /// <summary>
-        /// Per-channel sum boxes for run A, then run B below; IsNormalized sets their format and
-        /// hides them when true.
+        /// Per-channel sum boxes for run A, then run B below; IsNormalized and the decimal-place
+        /// properties set their format, and IsNormalized hides them when true.
         /// </summary>
         public Telerik.Reporting.TextBox Channel6ASum;
         public Telerik.Reporting.TextBox Channel5ASum;
@@ -190,8 +190,8 @@
 
         public RunToRunReport()
         {
-            // IsDemo and IsNormalized write to pictureBox1 and the channel text boxes, so they
-            // only work once those fields hold controls.
+            // IsDemo, IsNormalized and the decimal-place properties write to pictureBox1 and the
+            // channel text boxes, so they only work once those fields hold controls.
             this.InitializeComponent();
         }
 
@@ -254,6 +254,53 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of decimals accepted by NormalizedDecimalPlaces and RawDecimalPlaces;
+        /// digits beyond this carry no meaning for double values.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Decimals shown in the value and sum boxes while IsNormalized is true. Starts at 2;
+        /// setting it reapplies the format straight away.
+        /// </summary>
+        private int normalizedDecimalPlaces = 2;
+        public int NormalizedDecimalPlaces
+        {
+            get {
+                return this.normalizedDecimalPlaces;
+            }
+            set {
+                this.normalizedDecimalPlaces = CheckDecimalPlaces(value);
+                this.ApplyNumberFormat();
+            }
+        }
+
+        /// <summary>
+        /// Decimals shown in the value and sum boxes while IsNormalized is false. Starts at 0;
+        /// setting it reapplies the format straight away.
+        /// </summary>
+        private int rawDecimalPlaces = 0;
+        public int RawDecimalPlaces
+        {
+            get {
+                return this.rawDecimalPlaces;
+            }
+            set {
+                this.rawDecimalPlaces = CheckDecimalPlaces(value);
+                this.ApplyNumberFormat();
+            }
+        }
+
+        private static int CheckDecimalPlaces(int value)
+        {
+            // Checked before the field is stored, so a rejected value leaves the format as it was.
+            if (value < 0 || value > MaxDecimalPlaces)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "Decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+            return value;
+        }
+
         private bool isNormalized;
         public bool IsNormalized
         {
@@ -264,47 +311,9 @@
                 // The flag is saved first, then the controls are updated; setting the same value
                 // twice just reapplies the same format and visibility.
                 this.isNormalized = value;
-                // Normalized values get two decimals, raw values none: with en-US culture,
-                // 1234.567 shows as "1,234.57" when true and "1,235" when false.
-                string numberFormat = value ? "{0:N2}" : "{0:N0}";
-
-                // One format string goes to all 32 value and sum boxes, so runs A and B always
-                // show the same precision.
-                Channel1DataRunAValue.Format = numberFormat;
-                Channel2DataRunAValue.Format = numberFormat;
-                Channel3DataRunAValue.Format = numberFormat;
-                Channel4DataRunAValue.Format = numberFormat;
-                Channel5DataRunAValue.Format = numberFormat;
-                Channel6DataRunAValue.Format = numberFormat;
-                Channel7DataRunAValue.Format = numberFormat;
-                Channel8DataRunAValue.Format = numberFormat;
-
-                Channel1DataRunBValue.Format = numberFormat;
-                Channel2DataRunBValue.Format = numberFormat;
-                Channel3DataRunBValue.Format = numberFormat;
-                Channel4DataRunBValue.Format = numberFormat;
-                Channel5DataRunBValue.Format = numberFormat;
-                Channel6DataRunBValue.Format = numberFormat;
-                Channel7DataRunBValue.Format = numberFormat;
-                Channel8DataRunBValue.Format = numberFormat;
-
-                Channel1ASum.Format = numberFormat;
-                Channel2ASum.Format = numberFormat;
-                Channel3ASum.Format = numberFormat;
-                Channel4ASum.Format = numberFormat;
-                Channel5ASum.Format = numberFormat;
-                Channel6ASum.Format = numberFormat;
-                Channel7ASum.Format = numberFormat;
-                Channel8ASum.Format = numberFormat;
-
-                Channel1BSum.Format = numberFormat;
-                Channel2BSum.Format = numberFormat;
-                Channel3BSum.Format = numberFormat;
-                Channel4BSum.Format = numberFormat;
-                Channel5BSum.Format = numberFormat;
-                Channel6BSum.Format = numberFormat;
-                Channel7BSum.Format = numberFormat;
-                Channel8BSum.Format = numberFormat;
+                // The precision follows the flag just stored: NormalizedDecimalPlaces when true,
+                // RawDecimalPlaces when false.
+                this.ApplyNumberFormat();
 
                 // With normalized data the per-run totals are hidden: true sets Visible false on
                 // both total labels and all sixteen sum boxes, false shows them again.
@@ -330,6 +339,55 @@
         }
 
         /// <summary>
+        /// Writes the number format for the current mode to every value and sum box.
+        /// </summary>
+        private void ApplyNumberFormat()
+        {
+            // By default normalized values get two decimals and raw values none: with en-US
+            // culture, 1234.567 shows as "1,234.57" when normalized and "1,235" when raw.
+            int places = this.isNormalized ? this.normalizedDecimalPlaces : this.rawDecimalPlaces;
+            string numberFormat = "{0:N" + places + "}";
+
+            // One format string goes to all 32 value and sum boxes, so runs A and B always
+            // show the same precision.
+            Channel1DataRunAValue.Format = numberFormat;
+            Channel2DataRunAValue.Format = numberFormat;
+            Channel3DataRunAValue.Format = numberFormat;
+            Channel4DataRunAValue.Format = numberFormat;
+            Channel5DataRunAValue.Format = numberFormat;
+            Channel6DataRunAValue.Format = numberFormat;
+            Channel7DataRunAValue.Format = numberFormat;
+            Channel8DataRunAValue.Format = numberFormat;
+
+            Channel1DataRunBValue.Format = numberFormat;
+            Channel2DataRunBValue.Format = numberFormat;
+            Channel3DataRunBValue.Format = numberFormat;
+            Channel4DataRunBValue.Format = numberFormat;
+            Channel5DataRunBValue.Format = numberFormat;
+            Channel6DataRunBValue.Format = numberFormat;
+            Channel7DataRunBValue.Format = numberFormat;
+            Channel8DataRunBValue.Format = numberFormat;
+
+            Channel1ASum.Format = numberFormat;
+            Channel2ASum.Format = numberFormat;
+            Channel3ASum.Format = numberFormat;
+            Channel4ASum.Format = numberFormat;
+            Channel5ASum.Format = numberFormat;
+            Channel6ASum.Format = numberFormat;
+            Channel7ASum.Format = numberFormat;
+            Channel8ASum.Format = numberFormat;
+
+            Channel1BSum.Format = numberFormat;
+            Channel2BSum.Format = numberFormat;
+            Channel3BSum.Format = numberFormat;
+            Channel4BSum.Format = numberFormat;
+            Channel5BSum.Format = numberFormat;
+            Channel6BSum.Format = numberFormat;
+            Channel7BSum.Format = numberFormat;
+            Channel8BSum.Format = numberFormat;
+        }
+
+        /// <summary>
         /// Same pattern as DataTableLabel, backed by the "SampleVolumeLabel" parameter.
         /// </summary>
         public string SampleVolumeLabel
